In NumericViewModel, Initialize and UpdateValue assign the public Value property just to reach the notification hidden in its setter, and each needs a comment explaining that. Make the shared step explicit and explain it once, so it is harder to misread. Behaviour must stay identical.

The Value setter does two jobs. It is the entry point for typing, and it also holds the rule that an equal text is ignored while a different one is stored and passed to OnChangeValue. Initialize and UpdateValue borrow that rule by assigning Value. An assignment looks harmless there, so both methods carry a comment saying that it passes through the setter and may start OnChangeValue. The same explanation is written twice, and a reader who skips it could easily swap the assignment for a plain field write and lose the notification.

I move the comparison, the store and the start into one private method, ChangeText, and let the setter, Initialize and UpdateValue all call it. The rule then has a name and a single comment. Writing _value directly in the two presenter-driven methods would be shorter, but it would stop OnChangeValue from starting for those texts, which is a different behaviour and not wanted here. Raising the property change inside ChangeText is also wrong: typing through the setter raises nothing there today, and Initialize is documented as announcing only Prompt.

Order is what needs care. In Initialize the call stays between the Prompt assignment and KeyboardComp, so whatever OnChangeValue starts still runs before the later flags are set. In UpdateValue it stays ahead of RaisePropertyChanged. The web control assigns model.Value from its ValueChanged callback, and that keeps working because the property and its accessors remain public.

With "12" as the current text, UpdateValue("15") stores "15", starts OnChangeValue with "15" and then announces Value, both under the present lines and under the new ones. UpdateValue("12") starts nothing and still announces Value, again in both. A test should pin those two cases, plus a direct assignment of "15" starting OnChangeValue once, and Initialize with a differing value starting it once as well.

@@ -31,14 +31,7 @@
         public string Value
         {
             get => _value;
-            set
-            {
-                if (_value == value)
-                    return;
-
-                _value = value;
-                _presenter.OnChangeValue.Start(value);
-            }
+            set => ChangeText(value);
         }
         public bool CanUseCameraScanner { get; private set; }
         public bool ShouldTakeFocus { get; private set; }
@@ -59,9 +52,8 @@
         public void Initialize(string prompt, string value, bool canUseCameraScanner, bool keyboardComp, bool allowEmpty, bool focusInput)
         {
             Prompt = prompt;
-            // Goes through the Value setter, so a starting value that differs from the current
-            // text is also sent to the presenter's OnChangeValue. Only Prompt is announced.
-            Value = value;
+            // Only Prompt is announced, even when the starting value differs from the current text.
+            ChangeText(value);
             KeyboardComp = keyboardComp;
             AllowEmpty = allowEmpty;
             ShouldTakeFocus = focusInput;
@@ -81,10 +73,18 @@
         }
         public void UpdateValue(string value)
         {
-            // Also passes through the setter, so a changed value is sent to OnChangeValue before
-            // the Value change is announced.
-            Value = value;
+            ChangeText(value);
             RaisePropertyChanged("Value");
+        }
+        // Stores a differing text and sends it to the presenter's OnChangeValue, whether it came
+        // from the UI or from the presenter. Announcing the Value change is left to the caller.
+        private void ChangeText(string text)
+        {
+            if (_value == text)
+                return;
+
+            _value = text;
+            _presenter.OnChangeValue.Start(text);
         }
         public void UpdateCanMoveStatus(bool canMovePrevious, bool couldMoveNext)
         {
